Tidy the fixed facts about the SOLVODEX_NA_6 device. The model a new device starts on is written out separately in both public constructors, with the explanation beside only one of them. The supported software set is built inside a property getter that checks for null on every read, and it sits after the methods, away from the other properties. Each fact should be stated once, in an obvious spot, with the getter reduced to a plain read. Constructor signatures, the starting model, the single supported value 17 and the sharing of one set between instances must all stay as they are.

This class is a thin specialisation of SOLVODEX_NA_1.Device, so most of what it owns is a handful of fixed facts: its type, its starting model and the software value it supports. Two of those are harder to read than they need to be. The starting model is spelled default(SolvoDexNa6) in each public constructor, and only the first carries the remark that this is the enum value 0. Someone changing the starting model has to notice both assignments, and nothing complains if they touch only one.

The second awkward spot is SupportedSw. Its getter reads a static field, tests it for null, and on a miss builds a HashSet containing 17, stores it and returns it. That is lazy-initialisation machinery for one byte. The field can also be null, so the expression has to explain itself before a reader reaches the only interesting part, the 17. The field and property also sit after the methods region, while Type and Model live in the properties region.

For the model I want a private constant, InitialModel, defined as default(SolvoDexNa6). The existing comment already treats SolvoDexNa6 as an enum whose default is 0, and a default expression of an enum type is a valid constant initialiser, so the value is fixed at compile time. I keep the default form instead of picking a member name, because the present code deliberately says "the zero value" and I have no reason to tie it to a particular member. Both public constructors then assign InitialModel, and the explanation moves to the constant.

The more ambitious way to remove the repetition is to chain the public constructors into the protected one and assign the model in a single place. I decide against it. The first public constructor passes a TimeSpan to the base while the protected one passes a TimeSpan?, so chaining could select a different base overload, and that would have to be checked. The second omits the threshold and lets the base supply its own default; routing it through the protected constructor would force me to write that default here. Sharing the value and leaving every base call untouched gives most of the benefit with none of that risk.

For the software set, a static readonly field with an inline initialiser does everything the null check does. The field always holds the set by the time anyone reads it, so the getter becomes a plain return of _supportedSw. Lazy<T> would be more machinery, not less, and deferring the allocation of a one-element set buys nothing worth a branch. I keep the concrete type as HashSet<byte>, so the object handed out behind IEnumerable<byte> is the same kind as before.

Take two devices whose SupportedSw is read in turn. Today the first read finds null, creates a set holding 17, stores it and returns it; the second finds the stored set and returns that. With the initialiser, both reads return the set the field already holds, again containing only 17. For the model, a device built through either public constructor gets the enum value 0 today and still gets 0, because InitialModel is that same default.

There is one small timing difference. Two threads making the very first read together can today both see null and each build a set, so they may briefly hold different objects with equal contents. The runtime runs a static initialiser once, so that window closes. It also matters that the base constructor could read SupportedSw before this class's constructor body runs; a static field is initialised before its first access, so such a read still gets the full set.

The comments need to follow. The summary on SupportedSw says the set is cached on first use, which stops being true, so the description of the shared set goes with the field and the property gets a shorter one. The file header should mention that the starting model and software value are fixed at the top of the class. The protected constructor has an empty body on purpose, and now that the starting model has a name it deserves a sentence saying that a subclass makes its own choice there.

A test should pin the behaviour that has to survive: each public constructor yields a Model equal to default(SolvoDexNa6), SupportedSw contains exactly one value, 17, and two instances return the same set reference. Those checks should hold equally before and after the tidy-up, which is what I want from a refactor of this kind.

@@ -1,9 +1,9 @@
 /*
  * Models the SOLVODEX_NA_6 terminal as a SOLVODEX_NA_1.Device subclass that reuses the base
  * constructors and keeps its model in the base property. It reports its own type, presents Model
- * as SolvoDexNa6 by casting the stored value, and accepts only software value 17. Public
- * constructors begin on the enum's zero member, while the protected one leaves that choice to a
- * subclass.
+ * as SolvoDexNa6 by casting the stored value, and accepts only software value 17. The starting
+ * model and the software value are fixed at the top of the class. Public constructors begin on
+ * that model, the enum's zero member, while the protected one leaves that choice to a subclass.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +21,27 @@
     [DeviceClass]
     public class Device : SOLVODEX_NA_1.Device
     {
+        #region fields
+
+        /// <summary>
+        /// The model that devices built through a public constructor start on.
+        /// default(SolvoDexNa6) is the enum value 0.
+        /// </summary>
+        private const SolvoDexNa6 InitialModel = default(SolvoDexNa6);
+
+        /// <summary>
+        /// The software values this terminal accepts. All SOLVODEX_NA_6 instances read this one
+        /// shared set, whose single entry is 17.
+        /// </summary>
+        private static readonly HashSet<byte> _supportedSw = new HashSet<byte> {17};
+
+        #endregion fields
+
         #region constructors
 
         public Device(SoftwareType softwareType, TimeSpan timeSynchronizationThreshold, CryptoEngineBase cryptoEngine, byte[] cryptographicKey) : base(softwareType, timeSynchronizationThreshold, cryptoEngine, cryptographicKey)
         {
-            // default(SolvoDexNa6) is the enum value 0, so new devices start on that model.
-            Model = default(SolvoDexNa6);
+            Model = InitialModel;
         }
 
         /// <summary>
@@ -35,9 +50,13 @@
         /// </summary>
         public Device(SoftwareType softwareType, CryptoEngineBase cryptoEngine, byte[] cryptographicKey) : base(softwareType, cryptoEngine: cryptoEngine, cryptographicKey: cryptographicKey)
         {
-            Model = default(SolvoDexNa6);
+            Model = InitialModel;
         }
 
+        /// <summary>
+        /// Does not assign <see cref="InitialModel"/>, so a subclass chooses its own starting
+        /// model.
+        /// </summary>
         protected Device(SoftwareType softwareType, TimeSpan? timeSynchronizationThreshold, CryptoEngineBase cryptoEngine, byte[] cryptographicKey) : base(softwareType, timeSynchronizationThreshold, cryptoEngine, cryptographicKey)
         {
         }
@@ -47,6 +66,11 @@
         #region properties
 
         public override Types Type => Types.SOLVODEX_NA_6;
+
+        /// <summary>
+        /// Returns the shared set itself, not a copy.
+        /// </summary>
+        public override IEnumerable<byte> SupportedSw => _supportedSw;
 
         /// <summary>
         /// This hides the base property rather than overriding it, so code holding an
@@ -69,12 +93,5 @@
         public SolvoDexNa6[] GetAvailableModels() => EnumExtensionT<SolvoDexNa6>.GetAvailableValues().ToArray();
 
         #endregion methods
-
-        private static HashSet<byte> _supportedSw;
-        /// <summary>
-        /// The set is cached in a static field on first use, so all SOLVODEX_NA_6 instances read
-        /// one shared set whose single entry is 17.
-        /// </summary>
-        public override IEnumerable<byte> SupportedSw => _supportedSw ?? (_supportedSw = new HashSet<byte> {17});
     }
 }
